The table-hiding minigame plays exactly the same at every difficulty level. All three difficulty hooks are empty, so the delays between blows and the number of blows always come from one set of inspector ranges. Higher levels should be harder: shorter waits before the first blow and between blows, and more blows overall. Each level should be tunable from the inspector. Level 1 must keep behaving exactly as the game does now, so scenes that are already tuned are not affected. If the level changes while a round is running, the new pacing should take effect without restarting the round.

Today the minigame reads its pacing from three serialized ranges. `RandomFrequency` is rolled once in `Initialize` to decide how many blows happen. `RandomDelayFirst` sets the wait before the first blow in `Job`, and `RandomDelay` sets the wait before every later blow. `DifficultyLevel1`, `DifficultyLevel2` and `DifficultyLevel3` are overridden but have empty bodies. The base class probably calls one of them according to the chosen level, but nothing here reacts to that call. The result is that a player on level 3 gets the same 3 to 5 blows with the same 2–4 second opening and 3–6 second gaps as a player on level 1.

The gap is not in the base class. The hooks are already here and are meant to be filled. What is missing is somewhere to keep per-level numbers and a way for `Job` and the frequency roll to use them.

I want the levels to be data rather than hard-coded multipliers, so a designer can tune them per scene the same way the existing ranges are tuned. For that I add a small serializable nested class that holds a delay range, a first-delay range and a frequency range, with the same "Min inclusive, Max exclusive" tooltip on the frequency field. There are two serialized instances, `Level2` and `Level3`, under their own inspector header. Their field initializers give sensible defaults, and Unity probably applies those defaults to existing scene objects when the fields first appear. Level 1 does not get its own instance. It keeps reading `RandomDelay`, `RandomDelayFirst` and `RandomFrequency`, so whatever has been tuned into those fields still defines level 1 exactly as before. This also keeps the field names unchanged, which matters because other code sets fields on this component by name, such as `Hand`, `ClothSections` and `Blower`. It is probably wise not to disturb any serialized names at all.

I considered a different approach: have each `DifficultyLevelN` overwrite the three existing ranges. Those fields are the saved tuning, though. Overwriting them at runtime would make level 1 unrecoverable once a higher level has been applied, and the inspector would show values nobody entered. Keeping a separate reference to the active settings avoids both problems. A null reference means "use the top ranges", so level 1 needs no extra data.

Three small expression-bodied properties, `CurrentDelay`, `CurrentDelayFirst` and `CurrentFrequency`, pick either the active settings or the top ranges. `Job` then reads `CurrentDelayFirst` for the first blow and `CurrentDelay` for the later ones. It reads them just before each wait, so the delay for every blow reflects whatever level is active at that moment. The frequency roll moves into a helper that reads `CurrentFrequency`, and `Initialize` calls it where it used to call `Random.Range( RandomFrequency.Min, RandomFrequency.Max )` directly. The existing comment about the int overload of `Random.Range` excluding `Max` moves with it and now states the per-level results.

Ordering is the tricky part. I expect the base class to call the difficulty hook before `Initialize`, but that still has to be checked, and the level could also change mid-round. If the hook runs first, storing the settings is enough, because `Initialize` rolls the frequency afterwards using them. If the hook runs after `Initialize`, the frequency has already been rolled from the old level.

To handle that, I add a private `spawningStarted` flag, set in `Initialize` just before `StartCoroutine( Spawning() )`. A shared `ApplyDifficulty` helper, used by all three hooks, re-rolls `frequency` only when spawning has started and `numSpawned` is still 0. In that window the round is still in its opening delay, so changing how many blows it will have is invisible to the player. Once a blow has gone out I leave the count alone. Re-rolling then could land below `numSpawned` and make the round feel like it ended arbitrarily, or stretch it unexpectedly.

The Bonnie early return in `Initialize` happens before the flag is set. A level change on a minigame that disabled itself therefore stores the settings and rolls nothing, which matches it never having started.

One edge case inside `Job` is worth spelling out. The loop condition `numSpawned < frequency` is only checked at the top of each iteration. Suppose the re-roll happens during the first `WaitForSeconds`. The current iteration continues regardless: it waits, waits for `Blower.IsReady()`, blows, and increments `numSpawned`. Only then does the new `frequency` decide whether the loop goes on. Even a level with a very low frequency range therefore gets the blow that was already pending. The delay already being waited out also keeps its old length, because `WaitForSeconds` was built before the change. The new range applies from the next wait.

Here are concrete numbers with the default values I am choosing. At level 1 nothing changes: `Random.Range( 3, 6 )` gives 3, 4 or 5 blows, the first wait is drawn from 2 to 4 seconds, and later gaps from 3 to 6. At level 2 the frequency range is 4 to 7, so 4, 5 or 6 blows, with a first wait of 1.5 to 3 seconds and gaps of 2.5 to 5. At level 3 the range is 5 to 8, so 5, 6 or 7 blows, with a first wait of 1 to 2 seconds and gaps of 2 to 4. Under the present code, a level 3 round that rolls `Random.Range( 3, 6 )` can produce only 3 blows with up to 4 seconds before the first. Under the new code the same round has at least 5 blows and the first comes within 2 seconds. Each blow still waits for `Blower.IsReady()`, so blows never overlap in the blower itself, whatever the level.

The rest of the flow keeps its shape. `Spawning` still runs `Job`, then waits on `AllDone`, then fires `onGameEnd`. `getRandomCloth`, `OnFail`, `Clear` and the input forwarding are untouched. The cloth click handling that other code wires to `OnFail` behaves as before. A harder level simply means more calls to `Blower.Blow` arrive sooner.

I also add a `difficultyLevel` integer next to `frequency` and `numSpawned` under the Debug header. When testing, the inspector then shows which level the round is running at, alongside the count it rolled.

The file's opening comment describes the pacing, so I extend it with a sentence on how the level picks the ranges. Without that it would still read as if a single set of ranges governed every round. The comment that used to sit in `Initialize` about `Random.Range` excluding `Max` now sits in the roll helper and names the results for all three defaults, so no comment describes behaviour that no longer exists.

A test should pin down a few things. With `DifficultyLevel1` applied, the rolled `frequency` stays within `RandomFrequency` and the waits within the top ranges. With `DifficultyLevel3` applied before `Initialize`, `frequency` falls in 5 to 7 with the default values. Applying a level after `Initialize` but before the first blow re-rolls `frequency` from the new range. Applying it after one blow leaves `frequency` unchanged while `difficultyLevel` still updates. A round on a disabled minigame, where the Bonnie check tripped, should never roll a frequency from a later level change.

@@ -1,9 +1,10 @@
 /*
  * Runs a table-hiding minigame. After activating the cloth sections it spawns a random number of
  * blows. Each blow waits a random delay and for the blower to be idle, then targets a cloth the
- * cursor is not over. Once every blow has been spawned and no cloth or warning is still playing,
- * onGameEnd fires and the game is won unless it failed. Move input goes both to the base class and
- * to the hand.
+ * cursor is not over. The difficulty level picks the ranges for the delays and the number of
+ * blows: level 1 uses the ranges at the top of the inspector, levels 2 and 3 their own settings.
+ * Once every blow has been spawned and no cloth or warning is still playing, onGameEnd fires and
+ * the game is won unless it failed. Move input goes both to the base class and to the hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,46 @@
     [SerializeField, Tooltip( "Min inclusive, Max exclusive" )]private IntRange RandomFrequency = new IntRange(3, 6);
     [SerializeField] private string idleAnimName = "Idle";
 
+    [System.Serializable]
+    private class DifficultySettings {
+        public FloatRange Delay;
+        public FloatRange DelayFirst;
+        [Tooltip( "Min inclusive, Max exclusive" )] public IntRange Frequency;
+    }
+
+    // Level 1 keeps using the three ranges above, so scenes tuned before levels existed play the
+    // same at level 1.
+    [Header( "Difficulty" )]
+    [SerializeField] private DifficultySettings Level2 = new DifficultySettings {
+        Delay = new FloatRange( 2.5f, 5f ),
+        DelayFirst = new FloatRange( 1.5f, 3f ),
+        Frequency = new IntRange( 4, 7 )
+    };
+    [SerializeField] private DifficultySettings Level3 = new DifficultySettings {
+        Delay = new FloatRange( 2f, 4f ),
+        DelayFirst = new FloatRange( 1f, 2f ),
+        Frequency = new IntRange( 5, 8 )
+    };
+
     [Header( "Debug" )]
     [SerializeField] private int frequency;
     [SerializeField] private int numSpawned;
+    [SerializeField] private int difficultyLevel = 1;
     [SerializeField] private int[] spawnOrder;
     [SerializeField] private OneDimensionalMovementMinigame Hand;
     [SerializeField] private WavingCloth[] ClothSections;
     [SerializeField] private TableclothAnimatorManager Blower;
 
     [SerializeField] UnityEngine.Events.UnityEvent onGameEnd;
+
+    // Null means level 1, which reads the ranges at the top of the inspector.
+    private DifficultySettings currentSettings;
+    private bool spawningStarted;
+
+    private FloatRange CurrentDelay => currentSettings != null ? currentSettings.Delay : RandomDelay;
+    private FloatRange CurrentDelayFirst => currentSettings != null ? currentSettings.DelayFirst : RandomDelayFirst;
+    private IntRange CurrentFrequency => currentSettings != null ? currentSettings.Frequency : RandomFrequency;
+
     protected override void Initialize() {
 
         foreach ( var c in ClothSections ) {
@@ -38,9 +70,8 @@
             gameObject.SetActive( false );
             return;
         }
-        // The int overload of Random.Range excludes Max, so the defaults 3 and 6 give 3, 4 or 5
-        // blows.
-        frequency = Random.Range( RandomFrequency.Min, RandomFrequency.Max );
+        frequency = RollFrequency();
+        spawningStarted = true;
         StartCoroutine( Spawning() );
     }
     WavingCloth getRandomCloth() {
@@ -96,11 +127,15 @@
         while ( numSpawned < frequency ) {
 
             // === Wait to give player a chance to get to the table and inspect it ===
+            // The ranges are read before every wait, so a difficulty change applies from the next
+            // blow on.
             if (numSpawned == 0) {
-                yield return new WaitForSeconds( Random.Range( RandomDelayFirst.Min, RandomDelayFirst.Max ) );
+                FloatRange first = CurrentDelayFirst;
+                yield return new WaitForSeconds( Random.Range( first.Min, first.Max ) );
             }
             else {
-                yield return new WaitForSeconds( Random.Range( RandomDelay.Min, RandomDelay.Max ) );
+                FloatRange delay = CurrentDelay;
+                yield return new WaitForSeconds( Random.Range( delay.Min, delay.Max ) );
             }
             // === Blow, when ready ===
             yield return new WaitUntil( () => Blower.IsReady() );
@@ -122,14 +157,32 @@
     }
 
     protected override void DifficultyLevel1() {
-        
+        ApplyDifficulty( 1, null );
     }
 
     protected override void DifficultyLevel2() {
-        
+        ApplyDifficulty( 2, Level2 );
     }
 
     protected override void DifficultyLevel3() {
-        
+        ApplyDifficulty( 3, Level3 );
+    }
+
+    private void ApplyDifficulty( int level, DifficultySettings settings ) {
+        difficultyLevel = level;
+        currentSettings = settings;
+        // Delays are read before every wait, so they follow the new level from the next blow on.
+        // The number of blows is only re-rolled while spawning runs and nothing has been spawned
+        // yet; after the first blow the count already chosen stays.
+        if ( spawningStarted && numSpawned == 0 ) {
+            frequency = RollFrequency();
+        }
+    }
+
+    private int RollFrequency() {
+        IntRange range = CurrentFrequency;
+        // The int overload of Random.Range excludes Max, so the level 1 defaults 3 and 6 give 3, 4
+        // or 5 blows, the level 2 defaults 4 to 6 blows and the level 3 defaults 5 to 7.
+        return Random.Range( range.Min, range.Max );
     }
 }
